Each of the seven typed logarithm entry points (logbase, log, log10, log2, log1p, log10p1, log2p1) repeats the same sequence: initialise the engine, declare a zeroed result, call the native routine by ref, and return the result. The copies differ only in which native routine they call. That makes the file noisy, and it makes it easy for one entry point to drift, for example by losing the initialisation step. I would like that sequence written once and shared, so that each entry point states only which routine it uses. Results, NaN behaviour and overloads must stay exactly as they are.

Today every float overload in the logarithm group has the same body. It calls ArbPrec.Init(), sets float result = 0, passes result and the arguments by ref to a Lib_SReal_Arb_* routine, and returns result. Only logbase differs, because it passes a second argument, b. The explanatory comments about initialisation, definite assignment and by-value copies sit on logbase alone. log carries a fragment, "As in logbase, setup comes before the native routine", which points back to that copy instead of to anything shared. The duplication is the whole weakness here. Nothing in the arithmetic is wrong.

The calls already share a shape. Every unary routine takes (ref float result, ref float x), and Lib_SReal_Arb_Logbase takes (ref float result, ref float x, ref float b). All the arguments are float locals passed by ref, so the native parameters must be declared ref float. A ref argument requires an exact type match. That means a private delegate type with the same ref signature can accept these routines through method group conversion, including when they are extern P/Invoke declarations.

So I plan two private delegate types and two private helpers, both named InvokeArb. One takes a unary routine and a float. The other takes a binary routine and two floats. Each helper does the Init, zero, call, return sequence once. The comments that now explain that sequence on logbase move onto the helpers, because that is where the behaviour they describe will live. Each float overload then collapses to a single return InvokeArb(Lib_SReal_Arb_X, x). The two helpers differ in arity, so overload resolution between them is unambiguous.

I considered a few alternatives. The file hints at one: aflint uses a delegate, cb1SArb1S, for a different purpose, a callback over sreal-style values, not a native ref-float signature. Reusing it would not fit. Another option is to route the float overloads through the dynamic ones, or the reverse. That would add runtime binding to the hot path for no benefit, and it would risk the dynamic overloads recursing into themselves. A third option is a switch on an enum of function kinds. That is more code than the delegates and hides which routine is called. Delegates keep each entry point explicit about its native routine.

The by-value semantics are unchanged. Before, x and b were parameters of the public method, and the native routine received addresses of those local copies. After, they are parameters of InvokeArb, which are again local copies. Anything the routine writes into them still never reaches the caller, and result is still definitely assigned before being passed by ref. I am rewording the by-value comment on each helper so it talks about the helper's own parameters. The log1p comment about passing x itself rather than 1+x stays on log1p. It is specific to that function, and it remains true because the helper receives x unchanged.

Initialisation order is also preserved. ArbPrec.Init() still runs on every call before the native routine, now inside the helper. So calling any typed entry point first, with no separate setup, still works. That is the guarantee the moved comment describes, and one copy cannot now drift away from the others.

The dynamic overloads are untouched. They call log(sreal.t(x)) and similar, and because the argument is dynamic the binder looks up the public name, such as log, at runtime. The new helpers have a different name and are private, so they cannot join that overload set or change which overload wins. exprel(dynamic) sits above the group and is also left alone. Only the new declarations are inserted after it.

Concrete values should not move. The tests expect sflint.log(3f) to be 1.0986123f. Today that goes Init, result 0, Lib_SReal_Arb_Log writes about 1.0986123, return. Afterwards InvokeArb(Lib_SReal_Arb_Log, 3f) performs the same four steps in the same order and returns the same float. Likewise sflint.log(-1f) is NaN now, because the native routine writes NaN into result. It will stay NaN, since the helper returns whatever the routine wrote. logbase(8f, 2f) reaches Lib_SReal_Arb_Logbase with x = 8 and b = 2, in that order, before and after. The helper passes its two floats in the order it receives them.

One cost is a delegate allocation per call from method group conversion. Next to an arbitrary-precision native call that is negligible. If it ever matters, the delegates could be held in static readonly fields. I am not doing that now because it would be caching, not simplification.

The existing tests for log and the NaN case should keep passing as they are. A useful addition would be one test for each of the seven typed entry points against known values. Examples are log10(1000f) equal to 3, log2(8f) equal to 3, logbase(8f, 2f) equal to 3, and log1p(0f) equal to 0. Those would catch a helper wired to the wrong native routine, which is the one mistake this consolidation could introduce.

@@ -17,25 +17,57 @@
         }
 
 
-
-
-        /// <summary>
-        /// Computes the value of log_base(x)
-        /// </summary>
-        /// <param name="x">value</param>
-        /// <param name="b">base</param>
-        /// <returns>log_base(x)</returns>
-        public static float logbase(float x, float b) {
+        // Shape shared by the native one-argument routines: the result slot comes first, then
+        // the argument.
+        private delegate void ArbUnaryNative(ref float result, ref float x);
+
+        // Shape shared by the native two-argument routines.
+        private delegate void ArbBinaryNative(ref float result, ref float x, ref float y);
+
+        /// <summary>
+        /// Runs a native one-argument routine against an initialised engine
+        /// </summary>
+        /// <param name="f">native routine</param>
+        /// <param name="x">value</param>
+        /// <returns>the value written by the routine</returns>
+        private static float InvokeArb(ArbUnaryNative f, float x) {
             // The engine is set up before every native call, so each typed entry point can be
             // called first without a separate setup step.
             ArbPrec.Init();
             // The result must be definitely assigned before it can be passed by ref. The native
             // routine writes the value into it.
             float result = 0;
-            // Both x and b are by-value parameters, so the native routine gets the addresses of
+            // x is a by-value parameter, so the native routine gets the address of this local
+            // copy. Anything it writes to it never reaches the caller.
+            f(ref result, ref x);
+            return result;
+        }
+
+        /// <summary>
+        /// Runs a native two-argument routine against an initialised engine
+        /// </summary>
+        /// <param name="f">native routine</param>
+        /// <param name="x">first value</param>
+        /// <param name="y">second value</param>
+        /// <returns>the value written by the routine</returns>
+        private static float InvokeArb(ArbBinaryNative f, float x, float y) {
+            ArbPrec.Init();
+            float result = 0;
+            // Both x and y are by-value parameters, so the native routine gets the addresses of
             // these local copies. Anything it writes to them never reaches the caller.
-            Lib_SReal_Arb_Logbase(ref result, ref x, ref b);
+            f(ref result, ref x, ref y);
             return result;
+        }
+
+
+        /// <summary>
+        /// Computes the value of log_base(x)
+        /// </summary>
+        /// <param name="x">value</param>
+        /// <param name="b">base</param>
+        /// <returns>log_base(x)</returns>
+        public static float logbase(float x, float b) {
+            return InvokeArb(Lib_SReal_Arb_Logbase, x, b);
         }
 
         /// <summary>
@@ -57,12 +89,7 @@
         /// <param name="x">value</param>
         /// <returns>log(x)</returns>
         public static float log(float x) {
-            // As in logbase, setup comes before the native routine so that it runs against an
-            // initialised engine.
-            ArbPrec.Init();
-            float result = 0;
-            Lib_SReal_Arb_Log(ref result, ref x);
-            return result;
+            return InvokeArb(Lib_SReal_Arb_Log, x);
         }
 
         /// <summary>
@@ -83,10 +110,7 @@
         /// <param name="x">value</param>
         /// <returns>log10(x)</returns>
         public static float log10(float x) {
-            ArbPrec.Init();
-            float result = 0;
-            Lib_SReal_Arb_Log10(ref result, ref x);
-            return result;
+            return InvokeArb(Lib_SReal_Arb_Log10, x);
         }
 
         /// <summary>
@@ -105,10 +129,7 @@
         /// <param name="x">value</param>
         /// <returns>log2(x)</returns>
         public static float log2(float x) {
-            ArbPrec.Init();
-            float result = 0;
-            Lib_SReal_Arb_Log2(ref result, ref x);
-            return result;
+            return InvokeArb(Lib_SReal_Arb_Log2, x);
         }
 
         /// <summary>
@@ -129,10 +150,7 @@
         public static float log1p(float x) {
             // The argument is x itself, not x+1. Forming 1+x in float first would lose the low
             // digits of a small x, since the sum rounds to float precision.
-            ArbPrec.Init();
-            float result = 0;
-            Lib_SReal_Arb_Log1p(ref result, ref x);
-            return result;
+            return InvokeArb(Lib_SReal_Arb_Log1p, x);
         }
 
         /// <summary>
@@ -151,10 +169,7 @@
         /// <param name="x">value</param>
         /// <returns>log10(x+1)</returns>
         public static float log10p1(float x) {
-            ArbPrec.Init();
-            float result = 0;
-            Lib_SReal_Arb_Log10p1(ref result, ref x);
-            return result;
+            return InvokeArb(Lib_SReal_Arb_Log10p1, x);
         }
 
         /// <summary>
@@ -173,10 +188,7 @@
         /// <param name="x">value</param>
         /// <returns>log2(x+1)</returns>
         public static float log2p1(float x) {
-            ArbPrec.Init();
-            float result = 0;
-            Lib_SReal_Arb_Log2p1(ref result, ref x);
-            return result;
+            return InvokeArb(Lib_SReal_Arb_Log2p1, x);
         }
 
         /// <summary>
